Every store call here works on a single store. Anyone who wants to read stock, download goods, run either dated download or delete store records for a chosen group has to loop, and the first store that throws leaves the rest untouched. Make these five operations available for a group of stores in one go. A failing store must not hold up the others, and the caller must learn which stores failed and why. Stock and text results must stay separable per store. Blank IDs are ignored and repeated ones handled once. Existing single-store calls keep behaving as they do.

The methods I am looking at each take one ID and make one call on the service. KS2_O2ODownLoadGoods hands Customer_ID straight over, KS2_O2ODownload does the same with two optional dates, O2ODownload returns a string, and KS2_O2OCustomerDeleteByID takes an ID and a user number. None of them has any notion of several stores, so the work of covering a group falls on whoever calls them.

The awkward part is failure rather than the loop. None of these methods catches anything, which is right for one store: the exception reaches the caller. In a plain loop, though, the same exception ends the loop. Stores already handled are done, the failing one is not, and those after it were never tried, with nothing recording where the line falls. For a download that means stale data, and for a deletion it means a half-finished job that has to be pieced together by hand.

Take the IDs "S01", "S02" and "S03", and suppose the service throws for "S02". With a loop around KS2_O2ODownLoadGoods, "S01" is downloaded, "S02" throws, and "S03" is never requested. With KS2_O2ODownLoadGoodsByStores all three are requested in that order, and the call returns normally with one entry in failures, keyed "S02" and holding the exception that was thrown.

The rule about carrying on should exist once, so I put it in a private ForEachStore that takes the IDs and a delegate and gives back the failures. The three void operations and O2ODownload then run through their existing single-store methods. That way the group form cannot drift away from what the single form sends.

The stock read is the exception. KS2_O2OStockSyncGetKSStock compresses dsBt on each call, and the same conditions go to every store in the group, so repeating that work per store gains nothing. KS2_O2OStockSyncGetKSStockByStores compresses once before the loop and reuses the bytes. It also puts a compression error in the right place: a bad dsBt is not one store's fault, so it is thrown at once, before any store is contacted, instead of being recorded against each of them.

I considered merging all the stock replies into one DataSet, since that is what the single method returns. I do not know whether the returned rows carry a store column, and if the tables have primary keys, DataSet.Merge would let one store's row overwrite another's for the same goods. A dictionary keyed by store ID avoids both questions and leaves merging to a caller who knows the columns. O2ODownloadByStores does the same with its strings, because joining them would lose track of which text belongs to which store.

For reporting failures, the obvious alternative is one exception at the end that names every failed store. That fits the void operations but not the two that return something, because throwing would discard the results of the stores that succeeded. An out parameter gives all five the same shape, and the compiler makes each caller receive it. A plain return value on the void ones would be easier to overlook. I keep the Exception itself rather than its message, so the caller can still log the type and stack or throw it again.

Blank IDs need care. The comment in the stock method ties a non-empty Customer_ID to a single store, so an empty one slipping into a group could bring back far more than was asked for. On deletion a blank is no better. ForEachStore therefore skips null, empty and whitespace-only IDs, since they name no store. Other IDs are passed on exactly as given, without trimming, because I have no grounds to decide that the service treats two spellings as equal.

Repeated IDs are handled once. Asking for the stock of "S01", "" and "S01" makes one service call and returns one entry, keyed "S01", with empty failures. Under the present method a loop over that same list makes three calls, one of them with an empty ID. The check is a lookup in a List, which is linear, but a store group is probably small and each step costs a service call anyway. It also keeps the code within the base library without leaning on newer framework types, and I use anonymous delegates for the same reason.

There is a cost to catching everything. If the service is down altogether, each store in the group fails in its own time, so a long list can wait through many timeouts. I accept that, because the helper has no reliable way to tell a general outage from one store's trouble, and stopping early on a guess would bring back the problem I am fixing. Nor is anything rolled back: stores deleted before or after a failing one stay deleted, which matches what separate calls do.

The new methods have their own names instead of being overloads. With an overload taking a collection, a call that passes a literal null for the ID could become ambiguous. The callers I know of, the shop load-in form and the point-of-sale form, upload stock with three strings and never meet these names. I leave uploads out on purpose: a bill or a stock table probably belongs to one store, so sending it to a group makes little sense. The header comment says IDs go straight to the proxy, so it needs a sentence about the group methods.

Tests should pin the order of calls, that a store after a failing one is still called, and that failures holds exactly the failing IDs with their original exceptions. They should also check that blanks and repeats cause no extra call, that an empty group returns empty dictionaries, and that a store which failed its stock read is absent from the results. Service.GetKingshopService is static, so the cheapest route is probably to exercise ForEachStore with a recording delegate through reflection, and whether the proxy can be replaced in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Static wrappers over the Kingshop proxy's O2O store stock, download and store-record calls.
  * DataSet or DataTable arguments are compressed with ZipService before the call, and byte replies
  * are decompressed into a DataSet. Methods that take only IDs, bill numbers or dates pass them
- * straight to the proxy.
+ * straight to the proxy. The ByStores and ByIDs methods repeat a single-store call for a group of
+ * stores, carry on past a store that fails and hand back the failures keyed by store ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Kingshop.Agent.RegentKingshop;
 using Torvoza.Core;
@@ -30,6 +32,20 @@
             return ZipService.Decompress2DataSet(data);
         }
 
+        /// <summary>Reads the stock of several stores; the result holds one DataSet per store ID.</summary>
+        public static Dictionary<string, DataSet> KS2_O2OStockSyncGetKSStockByStores(IEnumerable<string> customerIDs, DataSet dsBt, out Dictionary<string, Exception> failures)
+        {
+            // The conditions are the same for every store, so they are compressed only once.
+            byte[] data_B = ZipService.CompressFromDataSet(dsBt);
+            Dictionary<string, DataSet> stocks = new Dictionary<string, DataSet>();
+            failures = ForEachStore(customerIDs, delegate(string id)
+            {
+                byte[] data = Service.GetKingshopService().KS2_O2OStockSyncGetKSStock(id, data_B);
+                stocks[id] = ZipService.Decompress2DataSet(data);
+            });
+            return stocks;
+        }
+
         /// <summary>
         /// 唯品会门店上传
         /// </summary>
@@ -53,6 +69,12 @@
             Service.GetKingshopService().KS2_O2ODownLoadGoods(Customer_ID);
         }
 
+        /// <summary>KS2_O2ODownLoadGoods for several stores.</summary>
+        public static void KS2_O2ODownLoadGoodsByStores(IEnumerable<string> customerIDs, out Dictionary<string, Exception> failures)
+        {
+            failures = ForEachStore(customerIDs, delegate(string id) { KS2_O2ODownLoadGoods(id); });
+        }
+
         /// <summary>
         /// BDate and EDate are nullable and passed through unchanged, so how an open date range is
         /// handled is left to the proxy call.
@@ -60,6 +82,12 @@
         public static void KS2_O2ODownload(string Customer_ID, DateTime? BDate, DateTime? EDate)
         {
             Service.GetKingshopService().KS2_O2ODownload(Customer_ID, BDate, EDate);
+        }
+
+        /// <summary>KS2_O2ODownload for several stores, with the same dates for each.</summary>
+        public static void KS2_O2ODownloadByStores(IEnumerable<string> customerIDs, DateTime? BDate, DateTime? EDate, out Dictionary<string, Exception> failures)
+        {
+            failures = ForEachStore(customerIDs, delegate(string id) { KS2_O2ODownload(id, BDate, EDate); });
         }
 
         /// <summary>
@@ -72,12 +100,26 @@
             return Service.GetKingshopService().KS2_TaoBaoO2ODownload(Customer_ID, BDate, EDate);
         }
 
+        /// <summary>O2ODownload for several stores; the result holds the returned text per store ID.</summary>
+        public static Dictionary<string, string> O2ODownloadByStores(IEnumerable<string> customerIDs, DateTime? BDate, DateTime? EDate, out Dictionary<string, Exception> failures)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            failures = ForEachStore(customerIDs, delegate(string id) { results[id] = O2ODownload(id, BDate, EDate); });
+            return results;
+        }
+
         /// <summary>
         /// 删除唯品会门店
         /// </summary>
         public static void KS2_O2OCustomerDeleteByID(string O2oCustomerID, string userNo)
         {
             Service.GetKingshopService().KS2_O2OCustomerDeleteByID(O2oCustomerID, userNo);
+        }
+
+        /// <summary>KS2_O2OCustomerDeleteByID for several stores; nothing is rolled back on failure.</summary>
+        public static void KS2_O2OCustomerDeleteByIDs(IEnumerable<string> O2oCustomerIDs, string userNo, out Dictionary<string, Exception> failures)
+        {
+            failures = ForEachStore(O2oCustomerIDs, delegate(string id) { KS2_O2OCustomerDeleteByID(id, userNo); });
         }
 
         /// <summary>
@@ -99,6 +141,34 @@
             return ZipService.Decompress2DataSet(data);
         }
 
+        /// <summary>
+        /// Runs call once for each distinct store ID, in the given order. Blank IDs are skipped: they
+        /// name no store, and the stock call could take one to mean every store. A store whose call
+        /// throws is returned with its exception and does not stop the stores after it.
+        /// </summary>
+        private static Dictionary<string, Exception> ForEachStore(IEnumerable<string> storeIDs, Action<string> call)
+        {
+            List<string> done = new List<string>();
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            foreach (string storeID in storeIDs)
+            {
+                if (storeID == null || storeID.Trim().Length == 0 || done.Contains(storeID))
+                {
+                    continue;
+                }
+                done.Add(storeID);
+                try
+                {
+                    call(storeID);
+                }
+                catch (Exception ex)
+                {
+                    failures[storeID] = ex;
+                }
+            }
+            return failures;
+        }
+
 
     }
 }
